A family file's type catalog sits beside it as a .txt file with the same name. Today this class only knows whether a catalog exists if a caller tells it. When it is built from just a path, it cannot say where the catalog is, whether one exists, or which types it lists. Every caller that wants catalog types has to find and parse the file on its own. The class should be able to locate a family's catalog and fill its type list from it, including quoted names that contain commas. Nothing should change for code that sets these values by hand today.

This class describes one family to load. It holds a `Path`, a `Types` list, and two flags: `AllTypes`, which defaults to true in both constructors, and `HasCatalog`. `HasCatalog` is a plain auto-property. The only place in this class it gets a value is the constructor that copies from a `FamilyInfo`. The parameterless constructor leaves it false and leaves `Types` as an empty list.

That matters because the program does build instances from a bare path. The request handler creates one with only `Path` set to the chosen family file and hands it to the load helper. The helper then works out the catalog types somewhere else and writes them back: it sets `Types` to the names it found, sets `HasCatalog` to true and `AllTypes` to false. So knowledge about a family file's companion catalog lives outside the class that represents that file. Anything else that wants the same information would have to repeat it.

The gap is plain in this class. There is no way to ask where the catalog is, whether it exists, or what types it lists. `Name` and `ToString` already derive the readable name from `Path` with `System.IO.Path`. The catalog location follows from `Path` in the same way, so it belongs here.

I want a few small, independent pieces. `CatalogPath` gives the catalog's location. It is derived from `Path` by changing the extension to `.txt`, and it returns an empty string when `Path` is null or empty, matching how `ToString` returns "" when there is no path. `CatalogExists` checks for that file on disk. A public static `ReadCatalogTypeNames` takes a catalog path and returns the type names in file order. It is static so a caller that already has a path, like the load helper, can use it without building an instance. Finally, an instance method `ReadTypesFromCatalog` ties these together: it fills `Types`, sets `HasCatalog` to true and `AllTypes` to false, which is the same combination the helper sets today, and returns whether it did so.

I considered making `HasCatalog` compute itself from the disk instead of being settable. That would change what existing code sees. The `FamilyInfo` constructor copies `fi.HasCatalog` in, the helper assigns it, and a computed getter would silently override both. It would also hit the file system on every read. So `HasCatalog` stays an auto-property, and among the new members only `ReadTypesFromCatalog` sets it. I only reword its comment so it says who sets it.

I also considered reading the catalog in the parameterless constructor or in the `Path` setter. The request handler builds the object with an initializer, so the constructor runs before `Path` is set, and reading there cannot work. A setter with side effects would surprise the helper, which assigns `Types` itself afterwards. An explicit method keeps the current flow untouched. Nothing happens unless a caller asks for it.

The catalog format shapes the parser. The first line is a header describing the parameters, not a type, so it is read and discarded. Every later line starts with the type name as its first comma-separated field. Type names may contain commas, in which case the field is wrapped in double quotes, and a doubled quote inside stands for one quote character. A plain `Split(',')` would cut `"Door 900, Oak",900,2100` into `"Door 900` and ` Oak"`, so I only extract the first field with a small scanner. If the trimmed line does not start with a quote, I take everything up to the first comma, or the whole line if there is none. If it does start with a quote, I copy characters until a lone closing quote and turn each doubled quote into one. Since only the type name is needed, the rest of the line is never parsed.

Encoding is the other trap. Catalogs are often saved as UTF-16 with a byte order mark, and older ones as ANSI text without one. I open the file with a `StreamReader` that detects byte order marks and falls back to `Encoding.Default` otherwise. This needs `System.Text`, which also supplies the `StringBuilder` used by the quote scanner, so that import comes in with the feature.

Names are cleaned the same way the `FamilyInfo` constructor cleans them: trimmed, and skipped if they end up blank. Blank lines in a catalog therefore disappear. A catalog can also repeat a name. Asking the loader to load the same symbol twice is pointless, so the reader keeps only the first occurrence. I do this inside the reader, not in a shared helper, because changing the constructor to drop duplicates would alter what it produces today, and that is not part of this job.

Now the edge cases. `ReadCatalogTypeNames` returns an empty list for a null or empty path, for a missing file, and for a file with no header line at all. `ReadTypesFromCatalog` returns false and leaves the object exactly as it was when there is no catalog, and also when the catalog lists no usable names. Without that second rule, a header-only catalog would leave `AllTypes` false and `Types` empty, an instance that asks to load nothing. A path with invalid characters makes `ChangeExtension` throw, just as `GetFileNameWithoutExtension` already would in `ToString`. I leave that behaviour alone rather than hiding it.

Here is a concrete example. Take an instance built the way the request handler builds it, with `Path` set to `C:\Lib\Door.rfa`. Next to it is `C:\Lib\Door.txt` containing a header line, then `D900,900,2100`, then `"Door 900, Oak",900,2100`, then an empty line, then `D900,900,2200`. Today that instance has `HasCatalog` false, `AllTypes` true and an empty `Types`, and it has no member that could change that. With the new code, `CatalogPath` is `C:\Lib\Door.txt` and `CatalogExists` is true. `ReadTypesFromCatalog` returns true and leaves `Types` as `D900` and `Door 900, Oak`: the blank line is skipped and the repeated `D900` is kept once. It also sets `HasCatalog` true and `AllTypes` false. If `Door.txt` did not exist, the call would return false and the three values would stay as they were.

Existing callers see no difference. Both constructors, `RemoveType`, `Name` and `ToString` keep their bodies, and the auto-properties keep their defaults. The helper can go on assigning `Types`, `HasCatalog` and `AllTypes` itself. Moving its own catalog parsing over to `ReadCatalogTypeNames` would be a later, separate step, and I would first check how it currently gets its names. Apart from the new members, the only other changes in this class are the class summary, which now mentions the catalog, the reworded `HasCatalog` comment, and a private constant for the `.txt` extension so the extension is written once.

Tests should pin down a few things. The header line is never returned as a type. A quoted first field with an embedded comma comes back whole, and a doubled quote inside it becomes one quote. Blank lines and repeated names are dropped while file order is kept. A file with a UTF-16 byte order mark reads correctly. `CatalogPath` is empty when `Path` is unset. And `ReadTypesFromCatalog` leaves `HasCatalog`, `AllTypes` and `Types` untouched whenever it returns false, both for a missing file and for a header-only one.

@@ -3,16 +3,24 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
 using Autodesk.Revit.DB;
 
 namespace FamilyManager2020v2
 {
   /// <summary>
   /// Describes one family file to load: its path, its catalog flag and the type names read from it.
+  /// The type names can also be read from the type catalog that sits next to the family file.
   /// </summary>
   public class LoaderFileInfo
   {
     /// <summary>
+    /// Extension of a type catalog next to its family file
+    /// </summary>
+
+    private const string CatalogExtension = ".txt";
+
+    /// <summary>
     /// Flag to indicate if to load all types
     /// </summary>
 
@@ -23,13 +31,43 @@
     }
 
     /// <summary>
-    ///Has a Catalog file
+    ///Has a Catalog file, set by callers or by ReadTypesFromCatalog
     /// </summary>
 
     public bool HasCatalog
     {
       get;
       set;
+    }
+
+    /// <summary>
+    /// Path of the type catalog next to the family file,
+    /// or empty if no Path is set
+    /// </summary>
+
+    public string CatalogPath
+    {
+      get
+      {
+        if (string.IsNullOrEmpty(Path))
+        {
+          return "";
+        }
+        return System.IO.Path.ChangeExtension(Path, CatalogExtension);
+      }
+    }
+
+    /// <summary>
+    /// True if a type catalog file exists next to the family file
+    /// </summary>
+
+    public bool CatalogExists
+    {
+      get
+      {
+        var catalog = CatalogPath;
+        return !string.IsNullOrEmpty(catalog) && File.Exists(catalog);
+      }
     }
 
     /// <summary>
@@ -128,6 +166,70 @@
       }
     }
 
+    #region type catalog
+    /// <summary>
+    /// Fills the type list from the type catalog next to the family file.
+    /// Returns false and leaves this object unchanged if there is no catalog
+    /// or it lists no type names.
+    /// </summary>
+
+    public bool ReadTypesFromCatalog()
+    {
+      if (!CatalogExists)
+      {
+        return false;
+      }
+
+      var names = ReadCatalogTypeNames(CatalogPath);
+      if (names.Count == 0)
+      {
+        return false;
+      }
+
+      Types = names;
+      HasCatalog = true;
+      AllTypes = false;
+      return true;
+    }
+
+    /// <summary>
+    /// Reads the type names from a type catalog file. The first line holds
+    /// the parameter headers and is skipped; every following line starts
+    /// with the type name. Names are trimmed, blank names are skipped and
+    /// repeated names are kept once, in file order.
+    /// </summary>
+
+    public static List<string> ReadCatalogTypeNames(string catalogPath)
+    {
+      var names = new List<string>();
+      if (string.IsNullOrEmpty(catalogPath) || !File.Exists(catalogPath))
+      {
+        return names;
+      }
+
+      using (var reader = new StreamReader(catalogPath, Encoding.Default, true))
+      {
+        // The header line describes the parameters, not a type.
+        if (null == reader.ReadLine())
+        {
+          return names;
+        }
+
+        string line;
+        while (null != (line = reader.ReadLine()))
+        {
+          var typename = GetFirstField(line).Trim();
+          if (string.IsNullOrEmpty(typename) || names.Contains(typename))
+          {
+            continue;
+          }
+          names.Add(typename);
+        }
+      }
+      return names;
+    }
+    #endregion
+
     /// <summary>
     /// Readable Filename without extension
     /// </summary>
@@ -142,5 +244,39 @@
       // For example, "C:\Lib\Door.rfa" gives "Door".
       return System.IO.Path.GetFileNameWithoutExtension(Path);
     }
+
+    /// <summary>
+    /// Returns the first comma separated field of a catalog line,
+    /// honouring double quotes around the field
+    /// </summary>
+
+    private static string GetFirstField(string line)
+    {
+      var text = line.TrimStart();
+      if (!text.StartsWith("\""))
+      {
+        int comma = text.IndexOf(',');
+        return comma < 0 ? text : text.Substring(0, comma);
+      }
+
+      // Quoted field: a doubled quote stands for one quote character.
+      var sb = new StringBuilder();
+      for (int i = 1; i < text.Length; i++)
+      {
+        char c = text[i];
+        if (c == '"')
+        {
+          if (i + 1 < text.Length && text[i + 1] == '"')
+          {
+            sb.Append('"');
+            i++;
+            continue;
+          }
+          break;
+        }
+        sb.Append(c);
+      }
+      return sb.ToString();
+    }
   }
 }
